If the 0061 activated skill is stopped partway through, the battlefield stays in its mid-skill look. The opponent's character cards remain on the raised layer and the field stays faded in, because that display is only put back when the skill runs to its natural end. A second Start during a run triggers exactly this.

Stopping the skill at any point should leave the opponent's cards on their normal layer and the field fading back out. A run that completes normally, or a stop while nothing is running, should behave as it does now.

The skill changes what the battlefield looks like while it runs. The header says that Update fades the field in, runs HandToDrop and then TargetCharaToDrop, fades out and restores layers. Once the discard is done, the loop over target_player.CharacterCard moves every opposing card to BattleTop, and only the FADEOUT case moves the whole row back to Default. Everything that undoes the display therefore sits on the path where Update is allowed to reach the end.

Stop does not take that path. Its whole body today is setting m_State to STATE.NONE. With the state at NONE the skill has no further step of its own to perform, so nothing ever gets to the FADEOUT branch, and whatever was raised or faded at that moment stays that way. The state machine looks clean while the screen does not.

This is reachable from within the class. A Start call that arrives while the skill is already running goes into the else branch, which calls Stop and, as the comment there says, returns false. Reset probably ends up in Stop as well, going by its place next to it. So an early stop is a supported route, and it deserves the same tidy ending as a finished run.

Take an opponent with three character cards and a stop during the character choice. Under the present lines m_State becomes NONE, all three cards keep the BattleTop layer, and no FadeOut is issued. Under the new lines the same stop sets the three cards to Default, calls FadeOut once and then sets m_State to NONE. The return value of the interrupting Start is not affected, because I only reword the comment in that branch.

The obstacle is that Stop receives no players. Update gets target_player as an argument, but Stop is an override with an empty parameter list, and changing that signature would reach into the base class and everything that calls it. The simplest remedy is to remember the opponent at the moment the cards are raised. I add a private field, m_RaisedPlayer, which holds the opponent while there are layers to put back and is null otherwise.

With that field, raising and restoring become a matched pair. RaiseTargetLayers stores the player, sets the layer and returns CharacterCard.Count. RestoreTargetLayers returns at once if the field is null, and otherwise sets the cards to Default and clears the field. Both go through SetCharaLayers, so the loop exists once. The FADEOUT case uses the same restore as Stop, which matters more to me than the saved lines: two separate copies of the undo logic could drift apart.

The old counter, nCharaTop, goes away. It was incremented once per card without any condition, so it always equalled the list's Count, and returning Count gives the branch the same answer. With three cards both versions compare 3 > 0 and go on to the selection. With an empty row both compare 0 > 0 and take the no-target branch. In that second case the field still remembers the opponent, but restoring an empty row does nothing harmful.

For the fade I considered a separate boolean set next to FadeIn and cleared next to FadeOut. It would be a second record of something the state already tells me. The field is faded in during HAND_DROP and CHARA_DROP; in FADE the fade-in has probably not been issued yet, and in FADEOUT the code is already waiting on IsFadeActive for the fade to end. So a small check on those two states is enough, and Stop asks it before overwriting m_State.

That order is the one thing inside Stop that must not be rearranged. If m_State were set to NONE first, the check would always be false and the field would stay faded in. Restoring the layers does not depend on the state, so its position is free, but I put it first so that the cards are back in place when the fade starts.

The other states follow from this. A stop in FADE finds m_RaisedPlayer null and the state outside the two faded ones, so it only resets the state. A stop in HAND_DROP issues the FadeOut and has no layers to restore, since the cards are raised only when the discard completes. A stop in FADEOUT restores the layers without starting a second fade. A stop after END, or when nothing is running, touches neither the cards nor Field.Instance, which keeps a reset outside a run as harmless as it is today.

There is one visible difference between the two endings. A normal run waits until the fade is over before it puts the layers back, whereas an interrupted run puts them back immediately and lets the fade run on. I could keep the skill alive in FADEOUT after a stop to get the same order, but then the skill would still count as running after Stop returns, and callers probably rely on it being idle. An abrupt layer change on an abrupt stop is the better trade.

Some things stay outside this. The restore walks CharacterCard, so a card that has already left that list while the helper is still working is not reached; the FADEOUT loop has the same reach today. I also do not close the HandToDrop or TargetCharaToDrop flows, because whether they offer a way to cancel still has to be checked in those classes. And I send no log entry from Stop: what the other side should be told about a half-finished skill is a question about the exchange between players, not about the display.

It is also worth checking how a battle is torn down. If a reset can arrive in the middle of a run after the card objects or the field are already gone, Stop now touches them where it previously did not. That depends on the order in which the battle objects are released. I expect a reset to come while they still exist, but it is the first thing I would look at in review.

A test should drive the skill to the character choice with three opposing cards, call Stop, and check that all three are on Default, that one fade-out was requested and that IsRunning is false. A second should stop during FADEOUT and expect no further fade-out. A third should call Stop twice and expect the second call to change nothing. Finally, a complete run, once with targets and once with an empty row, should still restore the layers only after the fade has ended.

@@ -5,7 +5,8 @@
  * begins the hand-discard flow. Update fades the field in, runs HandToDrop and then
  * TargetCharaToDrop, fades out, and restores layers. The acting side records both chosen indices
  * in the PlayLogInfo params and sends them in one log entry; the receiving side seeds both helpers
- * from those params so they replay the same choices.
+ * from those params so they replay the same choices. Stop may be called at any point: if the skill
+ * has not finished, it puts the opposing cards back on their layer and fades the field out.
  */
 using UnityEngine;
 
@@ -51,6 +52,12 @@
 
 		private TargetCharaToDrop	m_TargetCharaToDrop = new TargetCharaToDrop();
 
+		/// <summary>
+		/// Opponent whose character cards are raised to BattleTop, or null when there are no layers
+		/// to put back. Stop receives no players, so it has to be remembered here.
+		/// </summary>
+		private Player			m_RaisedPlayer	= null;
+
 
 		public Activated()
 		{
@@ -181,7 +188,8 @@
 				return true;
 			}else
 			{
-				// A Start call while the skill is already running stops it and returns false.
+				// A Start call while the skill is already running stops it and returns false. Stop
+				// also puts back the layers and the fade of the interrupted run.
 				Stop();
 			}
 
@@ -215,20 +223,8 @@
 							this.PlayLogInfo.Param[(int)SKILL_PARAM_0061.SELECT_HAND_INDEX] = m_HandToDrop.m_SelectHandIndex;
 						}
 
-						// Every opposing character is raised to BattleTop, so nCharaTop equals
-						// CharacterCard.Count, and zero means there is no target.
-						int nCharaTop = 0;
-
-						//相手のキャラカードにレイヤーを設定する
-						for(int i=0; i<target_player.CharacterCard.Count; i++)
-						{
-							target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
-
-							++nCharaTop;
-						}
-
 						// 破壊できる相手がいるかどうか
-						if(nCharaTop > 0)
+						if(RaiseTargetLayers( target_player ) > 0)
 						{
 							bool isPlayLog2 = PlayLog.Instance.IsPlayPlayerLog( this.PlayLogInfo );
 
@@ -299,11 +295,7 @@
 					// the next Update, from END.
 					if(Field.Instance.m_FieldUI.IsFadeActive() == false)
 					{
-						//相手のキャラカードのレイヤーを戻す
-						for(int i=0; i<target_player.CharacterCard.Count; i++)
-						{
-							target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
-						}
+						RestoreTargetLayers();
 
 						m_State = STATE.END;
 					}
@@ -322,7 +314,66 @@
 		//スキル終了
 		public override void Stop()
 		{
+			// 途中で止められた場合は、レイヤーとフェードを元に戻す
+			RestoreTargetLayers();
+
+			// This check reads m_State, so it has to come before the state is cleared.
+			if( IsFieldFadedIn() )
+			{
+				Field.Instance.m_FieldUI.FadeOut();
+			}
+
 			m_State = STATE.NONE;
+		}
+
+		/// <summary>
+		/// True while the field is faded in and no fade-out has been started yet.
+		/// </summary>
+		private bool IsFieldFadedIn()
+		{
+			return( m_State == STATE.HAND_DROP || m_State == STATE.CHARA_DROP );
+		}
+
+		/// <summary>
+		/// Raises every character card of the opponent to BattleTop and remembers the opponent for
+		/// RestoreTargetLayers. Returns the number of cards; zero means there is no target.
+		/// </summary>
+		private int RaiseTargetLayers( Player target_player )
+		{
+			m_RaisedPlayer = target_player;
+
+			//相手のキャラカードにレイヤーを設定する
+			SetCharaLayers( target_player, "BattleTop" );
+
+			return target_player.CharacterCard.Count;
+		}
+
+		/// <summary>
+		/// Puts the raised character cards back on the Default layer. Does nothing when no cards
+		/// have been raised or they have already been put back.
+		/// </summary>
+		private void RestoreTargetLayers()
+		{
+			if( m_RaisedPlayer == null )
+			{
+				return;
+			}
+
+			//相手のキャラカードのレイヤーを戻す
+			SetCharaLayers( m_RaisedPlayer, "Default" );
+
+			m_RaisedPlayer = null;
+		}
+
+		// プレイヤーの全キャラカードにレイヤーを設定する
+		private void SetCharaLayers( Player player, string layer_name )
+		{
+			int layer = LayerMask.NameToLayer( layer_name );
+
+			for(int i=0; i<player.CharacterCard.Count; i++)
+			{
+				player.CharacterCard[i].Card.SetLayer( layer );
+			}
 		}
 
 		//スキルをリセット
